The German phrase rules only recognise Charles introducing himself with the apostrophe in "ICH BIN'S", and only recognise the listening request as "HÖR". Players who write "ICH BINS", plain "ICH BIN", "HÖRE", or OE in place of Ö should be understood too. Messages that are already recognised must give the same result as before.

CharlesIntroIndex looks for four fixed phrases, two of which need the apostrophe in "ICH BIN'S". KathyRequestIndex has one phrase that depends on an umlaut, "HÖR KATHY RAIN ZU". Both characters are easy to miss on a non-German keyboard, and "ICH BINS" and "ICH BIN" are natural German anyway. The base class could already smooth over some of this before matching, which should be checked, but nothing in these phrase lists does so.

I prefer listing the extra spellings to normalising the message. These methods return positions, and turning Ö into OE lengthens the text, so a position found in a converted copy could point to the wrong place in the message the player wrote. Spelled-out phrases avoid that and suit the way the rules are already written. The new phrases keep the full "KATHY RAIN", so the documented short form with just "KATHY" applies to them as well. I leave out "HOR", since that is a misspelling and not a usual substitute for "HÖR". The visit phrases contain neither an apostrophe nor an umlaut, so they need nothing.

Order matters, because the summary says the first listed phrase found decides the position. The new spellings therefore go after the existing ones. Take "ICH BIN CHARLES HIER IST DAD": today "HIER IST DAD" matches at position 16, and it still does. Had "ICH BIN CHARLES" been listed first, the answer would become 0. For "HALLO ERICA ICH BINS DAD", none of the present intro phrases occurs, so the lookup yields its not-found value, probably -1; with the new phrases it yields 12. "HOERE KATHY ZU" likewise goes from no request to a request at position 0.

Tests should pin down each new spelling, one request using only "KATHY", and the mixed message above that stays at 16. Matching stays by substring, so "ICH BIN DADDY" will count as an intro, just as "ICH BIN'S DADDY" does now. The summary should mention the accepted spellings and why they come last, so that nobody reorders the lists casually. MessageProcess registers this translator under "German" with a parameterless constructor, and that keeps working as it is.

@@ -3,6 +3,9 @@
 /// tests, and IsGreetingFather is always false. The intro and request checks return the position of
 /// the first listed phrase found, and a phrase with "KATHY RAIN" also matches with just "KATHY".
 /// For example, "RUF KATHY AN" counts as a request. The name check uses the base default "ERICA".
+/// The intro also accepts "ICH BINS" and "ICH BIN" for "ICH BIN'S", and the request also accepts
+/// "HÖRE", "HOER" and "HOERE" for "HÖR". These spellings are listed last, so a message that has one
+/// of the main phrases still gets the position of that phrase.
 /// FinalMessage adds punctuation in steps: 1 adds a comma after the name and a closing period, 2 a
 /// period after the intro, and 3 a period before BIS DANN. Step 4 and above, or any negative step,
 /// also adds a comma after AN.
@@ -17,8 +20,22 @@
     public override bool IsGreetingBaby() { return MessageContains("HALLO BABY"); }
     public override bool IsGreetingFirstborn() { return MessageContains("HALLO ERSTES KIND"); }
 
-    protected override int CharlesIntroIndex() { return MessageIndexOf("ICH BIN'S DAD", "ICH BIN'S CHARLES", "HIER IST CHARLES", "HIER IST DAD"); }
-    protected override int KathyRequestIndex() { return MessageIndexOf("RUF KATHY RAIN AN", "SAG KATHY RAIN WAS SIE WISSEN WILL", "KATHY RAIN WILL WISSEN", "HÖR KATHY RAIN ZU"); }
+    protected override int CharlesIntroIndex()
+    {
+        return MessageIndexOf(
+            "ICH BIN'S DAD", "ICH BIN'S CHARLES", "HIER IST CHARLES", "HIER IST DAD",
+            "ICH BINS DAD", "ICH BINS CHARLES",
+            "ICH BIN DAD", "ICH BIN CHARLES");
+    }
+
+    protected override int KathyRequestIndex()
+    {
+        return MessageIndexOf(
+            "RUF KATHY RAIN AN", "SAG KATHY RAIN WAS SIE WISSEN WILL", "KATHY RAIN WILL WISSEN", "HÖR KATHY RAIN ZU",
+            "HÖRE KATHY RAIN ZU",
+            "HOER KATHY RAIN ZU", "HOERE KATHY RAIN ZU");
+    }
+
     public override bool HasAskedForVisit() { return MessageContains("VORBEIKOMMEN", "KATHY RAIN SEHEN", "BESUCHEN", "KATHY RAIN ZU GESICHT BEKOMMEN"); }
 
     public override string FinalMessage(int punctuationStep)
